The lookup that finds the node at a caret position and the one that finds event declarations in a view span each work out, with their own copy of the same steps, which whole lines a node covers. Only one copy explains the rules, and a change to one can easily miss the other, so the caret and the view would disagree about where a declaration begins or ends. Please have that measurement stated once and used by both lookups. Results must stay exactly as they are, including the separate measurement of enum members in the caret lookup.

Two lookups here answer the same question about a node: which stretch of text, rounded out to whole lines, does it occupy? FindNodeAtPosition asks it to decide whether a location falls inside a child, and the loop over mainParseRanges asks it to decide whether an event declaration touches the view. Both spell out the answer in full, so the rule exists twice with different local names and nothing ties the two together.

The steps are the same in both. If GetElementTrackingSpan returns null, CreateTrackingSpans is called on the snapshot. The element's span is read, its start is moved back to the start of its line, and the end is taken from the body's end point if there is a body tracking span, otherwise from the element's own end. That end is moved to the end of its line, and the length is the difference plus one.

The cost is in maintenance, not in a wrong result today. The reasons behind the rule, such as why indentation counts as inside and why the length has an extra one, are written only beside the caret walk. Someone working on the view loop sees bare arithmetic. If one side is later adjusted, say to treat the body differently, the caret and the view start to disagree about the same declaration, and nothing in the compiler would complain.

So I want one private static method, GetFullLineSpan, taking a node and a snapshot and returning the Span. It needs nothing from the document beyond those two arguments, which is why static fits. BufferMethodTracker and PresenterHost both derive from EditorDocumentBase, and I see no reason to widen what they inherit, so private is the right level. No public signature changes.

The return type deserves a thought. A SnapshotSpan looks tempting because the inputs are snapshot types, but the extra one in the length rules it out. When a node ends on the last line of the buffer, the stretched end is one past the snapshot's length, and a SnapshotSpan refuses that with an exception. A plain Span carries no such bound, and it is what both places already build, so I keep it.

Enum members are the exception to the shared rule. In the caret walk, an EnumMemberModel is measured by GetElementSpan directly, with no tracking spans and no stretching to whole lines. The view loop has no such branch. I could push the check into the shared method, but then it would no longer do what its name says, and the view loop would silently gain a case. I leave the branch in the walk, where it builds its own Span.

That does leave the plus one written in two forms, once for enum members and once for whole lines. I accept this: the enum branch is three short statements, and a second helper just for the addition would hide more than it saves. A brief remark in that branch says why the end position is included, because the longer explanation moves along with the whole-line rule.

Take a concrete declaration whose first line starts at 100, whose text starts at 104 after indentation, and whose body ends at 180, which is also the end of that line. Under the present lines spanStart is 100, spanEnd is 180, and the Span is 100 with length 81. It contains 100 and 180 but not 181. GetFullLineSpan computes the same 100 and 180 and returns the same length 81, for the caret walk and for the view loop alike.

Now an enum member whose raw span runs from 200 to 205. The present code makes a Span at 200 with length 6, so 205 is inside, while 196, in the indentation, is not. The new branch yields the same start and length. Had I sent this node through the whole-line method, 196 would count as inside as soon as the line began at or before it, and that is the shift in behaviour I want to avoid.

Within the shared method, the choice between body and element end shrinks to picking one SnapshotPoint, since the step that follows, going to the end of the containing line, is identical either way. The present code repeats that step in both branches. Choosing the point first and stretching it once says the same thing with less to read, and neither the null test nor the end point used changes.

Creating tracking spans on first use is a side effect, and I keep it at the same moment: before the element's span is read, and only when it is missing. A method named as a getter that changes its argument is a little uncomfortable, so the comment that admits to it moves into the method. Separating creation from measuring would make each caller remember a step that the measurement cannot do without.

The view loop has a knock-on effect. Its local point is reused further down, where it holds spanView.End for the test that ends the scan. Once the arithmetic leaves the loop, point has no declaration there, so the test compares spanWindow.Start with spanView.End.Position directly. The comparison stays strict: with a hit already found and a view ending at 300, a window starting at 320 stops the scan, just as now. The separate viewStart variable declared before the loop also has no purpose left and can go.

I also consider merging the two loops themselves, since both step through a list with an index and a null sentinel. They do different work, though: one descends into members at the first match, the other gathers every hit and stops after leaving the view. A shared loop would need flags or callbacks. The measurement is the part that is truly common, so I stop there.

Tests should pin the edges of the rule through the public lookups. A caret in the indentation before a declaration finds it, a caret at the end of its closing line finds it, and one position further does not find it on that declaration's account. A node with no body should end with its element's last line. A declaration on the buffer's last line must be measured without an exception, and an enum member must still not claim its own indentation. For the view, a span that only touches a declaration's closing line should return that declaration.

@@ -341,49 +341,20 @@
         CodeModelElement parseRange = null;
         while (child != null)
         {
-            // Get spans.
-            int spanStart;
-            int spanEnd;
+            Span span;
             // Enum members are measured by their raw element span, without tracking spans or
             // whole-line stretching.
             if (child is EnumMemberModel)
             {
-                spanStart = child.GetElementSpan().Start;
-                spanEnd = child.GetElementSpan().End;
+                int spanStart = child.GetElementSpan().Start;
+                int spanEnd = child.GetElementSpan().End;
+                // One is added so the end position itself is inside.
+                span = new Span(spanStart, spanEnd - spanStart + 1);
             }
             else
             {
-                if (child.GetElementTrackingSpan() == null)
-                {
-                    // Tracking spans are made on first use, so a lookup on a freshly parsed node
-                    // changes its state.
-                    child.CreateTrackingSpans(textSnapshot);
-                }
-                // Stretch line start/end to include full line(s).
-                SnapshotSpan spanFull = child.GetElementTrackingSpan().GetSpan(textSnapshot);
-                SnapshotPoint point = spanFull.Start;
-                // The start is moved back to the start of its line, so a caret in the indentation
-                // before a declaration still counts as inside it.
-                point = point.GetContainingLine().Start;
-                spanStart = point.Position;
-                if (child.GetBodyTrackingSpan() == null)
-                {
-                    point = spanFull.End;
-                    point = point.GetContainingLine().End;
-                    spanEnd = point.Position;
-                }
-                else
-                {
-                    // With a body, the node ends at the end of the body's last line; without one
-                    // it ends at the end of the element's last line.
-                    point = child.GetBodyTrackingSpan().GetEndPoint(textSnapshot);
-                    point = point.GetContainingLine().End;
-                    spanEnd = point.Position;
-                }
-            }
-            // The length adds one so the end position itself is inside; a caret sitting right at
-            // the line end, after the closing brace, still matches.
-            Span span = new Span(spanStart, spanEnd - spanStart + 1);
+                span = GetFullLineSpan(child, textSnapshot);
+            }
             if (span.Contains(location))
             {
                 parseRange = child;
@@ -425,6 +396,36 @@
     }
 
     /// <summary>
+    /// Get the span of a node, stretched to include its full line(s).
+    /// </summary>
+    /// <param name="node">Code node.</param>
+    /// <param name="textSnapshot">Snapshot to measure in.</param>
+    /// <returns>Span from the first line's start, with the last line's end inside.</returns>
+    private static Span GetFullLineSpan(CodeModelElement node, ITextSnapshot textSnapshot)
+    {
+        if (node.GetElementTrackingSpan() == null)
+        {
+            // Tracking spans are made on first use, so a lookup on a freshly parsed node
+            // changes its state.
+            node.CreateTrackingSpans(textSnapshot);
+        }
+        SnapshotSpan spanFull = node.GetElementTrackingSpan().GetSpan(textSnapshot);
+        // The start is moved back to the start of its line, so a caret in the indentation
+        // before a declaration still counts as inside it.
+        int spanStart = spanFull.Start.GetContainingLine().Start.Position;
+        // With a body, the node ends at the end of the body's last line; without one it ends at
+        // the end of the element's last line.
+        SnapshotPoint lastPoint = node.GetBodyTrackingSpan() == null
+            ? spanFull.End
+            : node.GetBodyTrackingSpan().GetEndPoint(textSnapshot);
+        int spanEnd = lastPoint.GetContainingLine().End.Position;
+        // The length adds one so the end position itself is inside; a caret sitting right at
+        // the line end, after the closing brace, still matches. On the last line this reaches
+        // past the snapshot, which a SnapshotSpan would not allow.
+        return new Span(spanStart, spanEnd - spanStart + 1);
+    }
+
+    /// <summary>
     /// Get the top level event declarations that intersect this span.
     /// </summary>
     /// <param name="snapshotSpan">View span.</param>
@@ -462,36 +463,12 @@
         // The view span may belong to an older snapshot, so it is moved to the current one before
         // comparing positions.
         var spanView = snapshotSpan.TranslateTo(textSnapshot, SpanTrackingMode.EdgeInclusive);
-        int viewStart;
 
         int index = 0;
         CodeModelElement mainParseRange = mainParseRanges[index];
         while (mainParseRange != null)
         {
-            // Get parse span.
-            if (mainParseRange.GetElementTrackingSpan() == null)
-            {
-                mainParseRange.CreateTrackingSpans(textSnapshot);
-            }
-            SnapshotSpan spanInfo = mainParseRange.GetElementTrackingSpan().GetSpan(textSnapshot);
-            SnapshotPoint point = spanInfo.Start;
-            point = point.GetContainingLine().Start;
-            viewStart = point.Position;
-            int spanInfoEnd;
-            if (mainParseRange.GetBodyTrackingSpan() == null)
-            {
-                point = spanInfo.End;
-                point = point.GetContainingLine().End;
-                spanInfoEnd = point.Position;
-            }
-            else
-            {
-                point = mainParseRange.GetBodyTrackingSpan().GetEndPoint(textSnapshot);
-                point = point.GetContainingLine().End;
-                spanInfoEnd = point.Position;
-            }
-            int spanInfoLength = spanInfoEnd - viewStart + 1;
-            Span spanWindow = new Span(viewStart, spanInfoLength);
+            Span spanWindow = GetFullLineSpan(mainParseRange, textSnapshot);
             // Once a hit is found, the first range starting after the view end stops the scan;
             // this relies on the top level nodes being in file order.
             if (spanWindow.IntersectsWith(spanView))
@@ -501,9 +478,7 @@
             else if (hits.Count > 0)
             {
                 // No longer in windowed range.
-                int startPos = spanWindow.Start;
-                point = spanView.End;
-                if (startPos > point.Position)
+                if (spanWindow.Start > spanView.End.Position)
                 {
                     mainParseRange = null;
                 }
